Several promises in the export tests are not actually checked. The draft test is named for leaving '#' workbooks out, yet nothing asserts that the draft row with id 99 is missing from the JSON. The Server test looks only at the first row and never checks that icon stays out of the Server JSON. The missing-output-folder case runs only for Client, although the file header states the rule for every run. I want these gaps closed so each mode's filtering and the configuration error are pinned down. No existing check should be loosened.

The file drives Program.Main end to end through Workspace and then compares what lands on disk. The Client test is already strict: it compares the whole item.json with Assert.Equal and checks the exact registry text. The other three tests are much looser, and in two of them the looseness hides the very behaviour the test name or comment claims to check.

The clearest case is WithoutExportTypeOnlyJsonIsWrittenAndDraftsAreLeftOut. It writes a "#draft.xlsx" workbook with an Item sheet holding a row with id 99. Then, for the JSON, it only asserts that item.json starts with ItemJsonStart followed by the icon/drop tail of the first row. If the program stopped skipping '#' workbooks and appended the draft row, the prefix would still match and the test would still pass. The "DraftsAreLeftOut" half of the name is not checked at all. I will read the JSON into a local and assert that the text "\"id\":99" is absent. Today's draft row would serialise with that exact key and value, so a leak would show up there. I will also check that the draft workbook is still in cfg, so the exclusion cannot come from the file being consumed or removed.

In the same test I want the second row pinned as well. With no export type both marked columns are kept, so Shield's row should carry "\"icon\":\"h.png\",\"drop\":" and the JSON should end with ",\"ids\":[9,10]}]". The Client test already shows that ids is the last key and that Shield's ids are 9 and 10. The comment in that test says the no-type mode writes icon first, then drop. I do not assert Shield's drop value because nothing in the file establishes it. The Contains check stops right after the drop key.

The Server test has the same shape of gap. It asserts StartsWith on the first row only. It checks that the TypeScript code has no icon, but it never checks that the JSON has none. A regression that filtered <C> columns out of the generated interface but still wrote them into the data would pass. I will keep the existing StartsWith exactly as it is. Beside it go a Contains for Shield's row up to its drop key, an EndsWith on ",\"ids\":[9,10]}]", and DoesNotContain checks for "\"icon\"" and for "s.png". The second of those catches the value even if the key were somehow renamed. The first row under Server is the ItemJsonStart prefix plus "\"drop\":3,\"ids\":[7,8]},". The second row should then read "{\"id\":2,\"name\":\"Shield\",\"price\":2.0,\"tags\":[\"c\"],\"award\":[{\"propId\":1003,\"num\":1}],\"drop\":…". The 2.0 follows from the float column, exactly as the Client comment explains.

Both typed modes should also keep to their own language. I will add a check that the Client run leaves no "*.ts" file in its cs folder, and that the Server run leaves no "*.cs" file in its ts folder. Directory.GetFiles with a search pattern is enough for this, and both folders must exist because the earlier Read calls on them succeed.

The last gap is MissingOutResFolderGivesTheErrorAndWritesNothing. The header says a run without an output folder must print an error and leave the folders unchanged. That reads as a rule for every run, but the test only passes "-ExportType", "Client". Server and the no-type mode both write JSON too, so they depend on -OutResFolder just as much. I will turn the Fact into a Theory with InlineData for "Client", "Server" and null. Null means the -ExportType pair is left out entirely, matching how the no-type test calls Run. The method name stays the same, so the Client case is still covered under the same name.

To build the arguments conditionally I need a List<string>, which means importing System.Collections.Generic. That import is the only new dependency. I then pass args.ToArray() to Workspace.Run. Every existing call hands Run a flat series of strings, so it probably takes a params string array, and an array argument binds to that directly. A ternary that picks between two literal arrays would duplicate the other four arguments, and the list keeps the "-OutResFolder is left out on purpose" comment next to the arguments it explains.

Inside the Theory I will create the code folder up front with ws.Dir("code"), the way the no-type test does, instead of calling ws.Dir("cs") inline. The old comment explained that GetFiles could not throw because ws.Dir ran while the arguments were built. With a named folder made before the run that reasoning is more direct, and I will reword the comment to say so. I will also sharpen the final check from Directory.GetFiles to Directory.GetFileSystemEntries, so a stray subfolder would fail the test as well. The "Error: 配置错误" text and the count of two files in cfg stay as they are.

There are a few edge cases. The null InlineData works for a single string parameter in xUnit and yields a null argument, which is the case I test for. The Server and no-type variants rely on the program rejecting a missing OutResFolder in every mode. That is what the header claims, but it still has to be confirmed when the tests run. If it turns out the check is Client-only, the test has found a real gap rather than misfired.

I also need to fix the header comment. Its last sentence should say that the missing-folder rule holds whatever the export type. It should also mention that the draft test confirms '#' workbook rows never reach the JSON, and that each typed mode is checked for not writing the other mode's code. Besides the cs-folder comment covered above, one other comment becomes false. The Server comment "only the first row is checked" will be rewritten, because the second row is now checked too.

Nothing here changes helper names, constants or the program's arguments. ItemJsonStart is reused unchanged, and every assertion that exists today is kept or made stricter. No check is dropped.

@@ -3,9 +3,11 @@
  * files it writes. A Client export is checked for JSON, C# classes and registry entries, and a
  * Server export for JSON and TypeScript. With no export type only JSON is checked. ItemJsonStart
  * holds the columns every mode shares, and each test appends its own tail: icon for client, drop
- * for server, both with no type. A run without an output folder must print an error and leave the
- * folders unchanged.
+ * for server, both with no type. Rows from workbooks whose names start with '#' must never reach
+ * the JSON, and neither typed mode may write the other mode's code. A run without an output folder
+ * must print an error and leave the folders unchanged, whatever the export type.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -50,6 +52,8 @@
             Assert.DoesNotContain(" id=>", code);
             Assert.Equal("    public static Type[] types = {\r\n//CsStart\r\n\r\n         typeof(ItemCfg),\r\n\r\n    };\r\n                //CaseCodeStart\r\n\r\n"
                 + "\t\t\t\tcase \"ItemCfg\":\r\n\t\t\t\t\treturn ConvertBase(JsonMapper.ToObject<List<ItemCfg>>(str));\r\n\r\n                //CaseCodeEnd\r\n", ws.Read("ConfigIni.cs"));
+            // A Client export writes C# only, never TypeScript.
+            Assert.Empty(Directory.GetFiles(Path.Combine(ws.Root, "cs"), "*.ts"));
         }
 
         [Fact]
@@ -60,8 +64,15 @@
 
             Workspace.Run("-ExportType", "Server", "-InputFolder", cfg, "-OutResFolder", ws.Dir("json") + "/", "-OutCodeFolder", Path.Combine(ws.Root, "ts"));
 
-            // The Server JSON keeps drop in icon's place; only the first row is checked.
-            Assert.StartsWith(ItemJsonStart + "\"drop\":3,\"ids\":[7,8]},", ws.Read("json", "item.json"));
+            string json = ws.Read("json", "item.json");
+            // The Server JSON keeps drop in icon's place. The first row is checked in full; the
+            // second row is checked up to its drop key and by its merged ids at the end.
+            Assert.StartsWith(ItemJsonStart + "\"drop\":3,\"ids\":[7,8]},", json);
+            Assert.Contains("{\"id\":2,\"name\":\"Shield\",\"price\":2.0,\"tags\":[\"c\"],\"award\":[{\"propId\":1003,\"num\":1}],\"drop\":", json);
+            Assert.EndsWith(",\"ids\":[9,10]}]", json);
+            // The client-only icon column must be gone from every row, key and value alike.
+            Assert.DoesNotContain("\"icon\"", json);
+            Assert.DoesNotContain("s.png", json);
             string code = ws.Read("ts", "ItemCfg.ts");
             Assert.StartsWith("export interface ItemCfg {", code);
             Assert.Contains("\t\tprice:number,", code);
@@ -71,6 +82,8 @@
             Assert.Contains("\t\tids:number[],", code);
             Assert.Contains("\t\tdrop:number,", code);
             Assert.DoesNotContain("icon", code);
+            // A Server export writes TypeScript only, never C#.
+            Assert.Empty(Directory.GetFiles(Path.Combine(ws.Root, "ts"), "*.cs"));
         }
 
         [Fact]
@@ -86,28 +99,46 @@
 
             Workspace.Run("-InputFolder", cfg, "-OutResFolder", ws.Dir("json") + "/", "-OutCodeFolder", code);
 
+            string json = ws.Read("json", "item.json");
             // With no export type, both the <C> column and the <S> column are written: icon first,
-            // then drop.
-            Assert.StartsWith(ItemJsonStart + "\"icon\":\"s.png\",\"drop\":3,\"ids\":[7,8]},", ws.Read("json", "item.json"));
+            // then drop, in both rows.
+            Assert.StartsWith(ItemJsonStart + "\"icon\":\"s.png\",\"drop\":3,\"ids\":[7,8]},", json);
+            Assert.Contains("\"name\":\"Shield\",\"price\":2.0,\"tags\":[\"c\"],\"award\":[{\"propId\":1003,\"num\":1}],\"icon\":\"h.png\",\"drop\":", json);
+            Assert.EndsWith(",\"ids\":[9,10]}]", json);
+            // The draft row with id 99 must not reach the JSON, and the draft workbook is left in place.
+            Assert.DoesNotContain("\"id\":99", json);
+            Assert.True(File.Exists(Path.Combine(cfg, "#draft.xlsx")));
             // OutCodeFolder is created empty beforehand and must stay empty.
             Assert.Empty(Directory.GetFileSystemEntries(code));
         }
 
-        [Fact]
-        public void MissingOutResFolderGivesTheErrorAndWritesNothing()
+        [Theory]
+        [InlineData("Client")]
+        [InlineData("Server")]
+        [InlineData(null)]
+        public void MissingOutResFolderGivesTheErrorAndWritesNothing(string exportType)
         {
             using var ws = new Workspace();
             string cfg = ws.ItemTables();
+            string code = ws.Dir("code");
+            // A null export type leaves the -ExportType pair out, as in the no-type test.
+            var args = new List<string>();
+            if (exportType != null)
+            {
+                args.Add("-ExportType");
+                args.Add(exportType);
+            }
+            // -OutResFolder is left out on purpose.
+            args.AddRange(new[] { "-InputFolder", cfg, "-OutCodeFolder", code });
 
-            // -OutResFolder is left out on purpose.
-            string output = Workspace.Run("-ExportType", "Client", "-InputFolder", cfg, "-OutCodeFolder", ws.Dir("cs"));
+            string output = Workspace.Run(args.ToArray());
 
             Assert.Contains("Error: 配置错误", output);
             // cfg must still hold only nameCfg.xlsx and Item.xlsx.
             Assert.Equal(2, Directory.GetFiles(cfg).Length);
-            // The cs folder exists because ws.Dir ran while the arguments were built, so GetFiles
-            // cannot throw here.
-            Assert.Empty(Directory.GetFiles(Path.Combine(ws.Root, "cs")));
+            // The code folder is created before the run, so this cannot throw; it must hold no
+            // files and no subfolders.
+            Assert.Empty(Directory.GetFileSystemEntries(code));
         }
     }
 }
